SVG allows a color to be followed by an ICC profile color, as in "tomato icc-color(profile, 0, 0.6, 0.7, 0)". Such values are currently looked up as one long color name, so the color is lost. We want the plain color in front to be used.

CreateColor compares the whole value with "currentcolor" and "none", then hands the same whole string to base.CreateColor, and the private tables are consulted only when that returns null. Nothing separates an sRGB color from an icc-color(...) part written after it. SVG defines that second part as optional extra information, and a renderer without ICC support is expected to paint with the color in front. Here the extra text becomes part of the lookup key, so a valid color probably ends up as null.

I put the handling in CreateColor, after the two keyword checks and before the base call. That way every property whose color passes through this method benefits, paints included, and hex or rgb() forms reach the base in the plain shape it presumably already understands. Doing it at each property would repeat the same step. Evaluating the profile color itself would need profile loading, which is far more than is needed for a sensible result. The shortened name is interned, because I know the callers for colors and paints intern their strings and I would rather keep that habit than check whether the base relies on it.

With "tomato icc-color(profile, 0, 0.6, 0.7, 0)", the present lines pass all of that text to the base; the new lines pass "tomato". With plain "tomato" the helper finds no icc-color( and returns the same string, so ordinary values are looked up as before. One visible effect is that the text after the color is dropped for everything later in the method, so the css text kept on the value is probably just "tomato" too.

I keep the match strict. The function must follow white space, so "redicc-color(x)" is passed on whole, and a value with nothing but an icc-color part is also left alone rather than turned into an empty name. Keywords followed by a profile color are not valid SVG and still miss the keyword checks. A test should pin down a named color and a hex color with the suffix, the suffix on its own, and a plain name.

@@ -314,6 +314,8 @@
                 return this.CreateIdentifier("currentColor");
             else if (propertyValue == "none")
                 return this.CreateIdentifier("none");
+            // ICC profiles are not supported, so only the sRGB color in front is looked up.
+            propertyValue = RemoveICCColor(propertyValue);
             // The base result takes precedence. The two private tables are read only when the base
             // returns null, so a name the base already resolves never reaches them.
             CSSValue val = base.CreateColor(propertyValue);
@@ -332,6 +334,21 @@
             // The result is null when neither the base nor either table knows the name, and
             // callers such as CreateCSSValueImp pass that null on unchanged.
             return val;
+        }
+        /// <summary>
+        /// Drops the optional icc-color(...) part that SVG allows after a color. For example,
+        /// "red icc-color(p, 0, 1)" gives "red". Text without a color in front is returned as is.
+        /// </summary>
+        private static string RemoveICCColor(string propertyValue)
+        {
+            int index = propertyValue.IndexOf("icc-color(", StringComparison.Ordinal);
+            if (index < 1 || !char.IsWhiteSpace(propertyValue[index - 1]))
+                return propertyValue;
+            string color = propertyValue.Substring(0, index).Trim();
+            if (color.Length == 0)
+                return propertyValue;
+            // Callers intern the names they pass, so the shortened name is interned too.
+            return string.Intern(color);
         }
         /// <summary>
         /// Builds a paint value: a url reference when there is one, otherwise a color. For example,
